Collecting OSGB folders in the configuration file dialog is slow: the only way in is the Add button, so folders from different places have to be picked one after another. Nothing notices a folder that is already in the list either, so picking a parent and then one of its subfolders lists the same data twice and writes it twice. Let users drop one or more folders onto the list, with each treated exactly as if picked with Add. Ignore plain files in a drop. However a folder arrives, it must appear in the list only once.

The dialog exists to gather OSGB folders into a grid and hand their file paths to OSGBCacheBuilder.GenerateConfigFile. The header comment names exactly one entrance to that grid, the Add button, which takes either a single OSGB folder or a parent whose direct subfolders hold the data. That works when everything sits under one parent. When the folders are spread over several places, the user goes through the button once for each of them, and most people already have those folders in front of them in a file manager window.

The second weakness sits in AddFolderToDataGridView. It builds a DirectoryInfo and immediately calls m_dataGridView.Rows.Add(), with no look at what is there. The comment in AddFolder says so openly: rows are appended without comparing against the ones already in the grid. Since the Tag of every row is what ends up in the generated file, a repeated row is more than a cosmetic flaw; the same .osgb path goes to the builder twice.

The two belong together. Dropping several folders at once makes overlap far more likely than picking them singly, because it is easy to select a parent in one place and one of its children in another. Adding the drop without the uniqueness rule would give users a quicker way to build a bad list. So I treat this as one piece of work: a faster entrance, and a list that stays free of repeats whichever entrance is used.

Take a folder D:\Data with two good subfolders, Tile_001 and Tile_002. Today, adding D:\Data gives rows 1 and 2, and then adding D:\Data\Tile_001 gives a row 3 whose Tag is D:\Data\Tile_001\Tile_001.osgb, the same as row 1. With the new lines the third request computes that same path, finds it in row 1 and returns before Rows.Add() runs, so the grid keeps its two rows and the numbering stays 1 and 2.

For the comparison I use the Tag instead of the visible path column. The Tag is the value that is really written, so being unique there is the property that matters. It also evens out a trailing separator: D:\Data\Tile_001\ and D:\Data\Tile_001 give different FullName values, but Path.Combine produces the same file path for both. To do this I compute the path first, in a local variable, check it, and later store that same variable in the Tag, so the checked value and the stored value cannot drift apart.

The check ignores case with an ordinal comparison. This is a Windows Forms dialog, and Windows paths normally do not distinguish case, so d:\data\Tile_001 and D:\Data\Tile_001 should count as one folder. A culture-aware comparison would be wrong for paths, since its result could vary with the user's regional settings.

I considered keeping a separate set of known paths beside the grid, which would make each check cheaper. But the grid can also lose rows, and every removal would then have to update the set as well; one missed place and a deleted folder could never be added again. Scanning the rows has no second state to maintain. The cost is that a large batch does more comparisons as the grid fills, but each is a short string comparison, next to the work of creating a grid row.

Placing the check inside AddFolderToDataGridView, and not in AddFolder, means that single folders and batches are both covered. In the batch case a subfolder that is already listed is skipped quietly while its new neighbours are still added. I want such a subfolder to count as found, so that adding D:\Data a second time does not report that it holds no OSGB data; the batch comment now records that. The skip has no message of its own, because the list already shows the folder and a new text would need a resource that lives outside this class.

For the drop itself I attach DragEnter and DragDrop to the grid in the constructor, next to the existing event subscription, and switch AllowDrop on there. The designer half of the class could hold this wiring too, but keeping it here leaves the behaviour readable in one place. The constructor still takes no arguments, and the action class that opens the dialog with new FormGenerateConfigFile() needs no change.

Both handlers rely on one helper that pulls the dropped paths out of the data object and keeps only those for which Directory.Exists is true. DragEnter offers the copy effect when at least one folder remains and none otherwise, so dragging only D:\readme.txt shows that it cannot be dropped. A mixed drop of that file with D:\Data is accepted, and only D:\Data is processed. Data of another kind, such as selected text, yields no path array and therefore an empty list.

The helper also sorts the folders. A file manager does not promise a useful order for a multiple selection; it often starts with the item under the pointer. Because row order probably carries over into the generated file, I prefer the result not to depend on which folder the user happened to grab. If Tile_003, Tile_001 and Tile_002 arrive in that order, they are listed as Tile_001, Tile_002, Tile_003. The sort only touches the dropped set; rows already present keep their places.

DragDrop then calls AddFolder for each folder, which is what gives a dropped folder the same treatment as a picked one: its own row if it is an OSGB folder, a scan of its subfolders if not. The default for the target folder comes along too, since the condition on rowIndex == 0 follows the row insertion unchanged. Scanning several parents can take a moment, so the handler shows the wait cursor and restores it in a finally block. Unexpected errors go to the application output, in the manner of the rest of the class. The two helpers carry no catch of their own: if the lookup in the grid fails, the exception should stop that folder from being added, not quietly report it as absent.

Three comments need attention, because they would become untrue or incomplete: the header's account of how folders enter, the batch comment that promises every qualifying subfolder a row, and the AddFolder remark about not comparing. The comment at the Tag also moves up in part, because the naming assumption now applies where the path is computed. The texts of the dialog stay as they are.

A test should pin down a few things. Adding D:\Data and then D:\Data\Tile_001 leaves two rows, and so does the reverse order, although Tile_001 then comes first by insertion. The same folder in different case, or with a trailing separator, adds nothing. Dropping D:\Data together with D:\Data\Tile_001 gives two rows in one go. A folder removed from the grid can be added again. A drop with only files leaves the grid untouched. I would also check by hand that the toolbar and the OK button follow a drop as they follow the Add button, since that probably depends on the grid's selection event firing when the first row appears.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog that collects folders of OSGB data and writes a configuration (.scp) file
  * listing them, together with a reference point and, optionally, a projected coordinate system.
- * Folders enter the grid through the Add button, which accepts either one OSGB folder or a parent
- * whose direct subfolders hold OSGB data. Each grid row keeps the full path of its .osgb file in
+ * Folders enter the grid through the Add button or by being dropped onto the grid. Either way a
+ * folder is one OSGB folder or a parent whose direct subfolders hold OSGB data, and a folder that
+ * is already listed is not added again. Each grid row keeps the full path of its .osgb file in
  * its Tag, and OK passes those paths to OSGBCacheBuilder.GenerateConfigFile. Validation state
  * lives in three ErrorProvider instances and in the numeric boxes; each change handler re-runs
  * CheckButtonOKEnabled, so OK is enabled only while every check passes. The coordinate system is
@@ -72,6 +73,10 @@
             InitializeComponent();
             this.InitializeResources();
             this.PrjCoordSysChanged += FormGenerateConfigFile_PrjCoordSysChanged;
+            // 支持将文件夹拖拽到数据列表
+            m_dataGridView.AllowDrop = true;
+            m_dataGridView.DragEnter += m_dataGridView_DragEnter;
+            m_dataGridView.DragDrop += m_dataGridView_DragDrop;
             FillControl();
         }
 
@@ -235,16 +240,24 @@
         {
             try
             {
+                DirectoryInfo osgbFolder = new DirectoryInfo(folder);
+                // The OSGB file is assumed to be named after its folder: a folder named Tile_001
+                // gives Tile_001\Tile_001.osgb.
+                string osgbFile = Path.Combine(osgbFolder.FullName, osgbFolder.Name + ".osgb");
+                // A folder that already has a row is skipped, so its file is written only once.
+                if (IsExistInDataGridView(osgbFile))
+                {
+                    return;
+                }
+
                 // The Index column shows a 1-based position, so the first row added at index 0
                 // displays 1.
-                DirectoryInfo osgbFolder = new DirectoryInfo(folder);
                 int rowIndex = m_dataGridView.Rows.Add();
                 m_dataGridView[0, rowIndex].Value = rowIndex + 1;
                 m_dataGridView[1, rowIndex].Value = osgbFolder.FullName;
-                // The Tag assumes the OSGB file is named after its folder: a folder named Tile_001
-                // gives Tile_001\Tile_001.osgb inside that folder. m_buttonOK_Click reads these
-                // Tags, not the visible path column.
-                m_dataGridView.Rows[rowIndex].Tag = Path.Combine(osgbFolder.FullName, osgbFolder.Name + ".osgb");
+                // m_buttonOK_Click and IsExistInDataGridView read these Tags, not the visible path
+                // column.
+                m_dataGridView.Rows[rowIndex].Tag = osgbFile;
 
                 // 设置目标文件夹语文本框
                 if (rowIndex == 0 && string.IsNullOrEmpty(m_textBoxTarFolder.Text))
@@ -268,7 +281,9 @@
             try
             {
                 // Only the direct subfolders are examined, with no recursion. Each one that passes
-                // IsExistOSGBFile gets its own row, in the order GetDirectories returns them.
+                // IsExistOSGBFile gets its own row, in the order GetDirectories returns them,
+                // unless it is already listed. A listed subfolder still counts as found, so it
+                // does not lead to the failure message.
                 bool isExist = false;
                 DirectoryInfo folderInfo = new DirectoryInfo(folder);
                 DirectoryInfo[] childFolders = folderInfo.GetDirectories();
@@ -305,8 +320,8 @@
             try
             {
                 // A folder that holds its own <name>.osgb file is added as a single row; otherwise
-                // it is scanned as a parent of OSGB folders. Rows are appended without comparing
-                // against the ones already in the grid.
+                // it is scanned as a parent of OSGB folders. In both cases a folder that already
+                // has a row in the grid is not added again.
                 if (IsExistOSGBFile(folder))
                 {
                     AddFolderToDataGridView(folder);
@@ -414,6 +429,93 @@
             return newFileName;
         }
         
+        /// <summary>
+        /// 判断给定OSGB文件是否已在数据列表中
+        /// </summary>
+        /// <param name="osgbFile"></param>
+        /// <returns></returns>
+        private bool IsExistInDataGridView(string osgbFile)
+        {
+            // Case is ignored because Windows paths that differ only in case name the same file.
+            foreach (DataGridViewRow row in m_dataGridView.Rows)
+            {
+                if (osgbFile.Equals(row.Tag as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取拖拽数据中的文件夹
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            // The result is null when the dragged data holds no file paths, for example text.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (null != paths)
+            {
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        folders.Add(path);
+                    }
+                }
+                // Sorting keeps the row order independent of which item the user grabbed.
+                folders.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// 拖拽进入数据列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_dataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The drop is offered only when it contains at least one folder.
+                e.Effect = GetDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 文件夹拖放到数据列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_dataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Each folder takes the same path as one chosen with the Add button.
+                foreach (string folder in GetDroppedFolders(e.Data))
+                {
+                    AddFolder(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// 添加按钮
         /// </summary>
